The two type-searching helpers in LinqUtility fail as a whole when a single type cannot be loaded. If one type in an assembly depends on something that is not deployed, the name lookup returns null even for a type that loaded fine. The attribute scan drops every type of that assembly. The scan also stops completely if reading one type's attributes throws. Both searches should still find every type that can be loaded and skip only the broken ones. This matters most in plugin-style deployments where optional dependencies are often missing.

Both type searches in this class start by calling `Assembly.GetTypes()`. That call is all-or-nothing. If any type in the assembly cannot be loaded, for example because its base class or a field type lives in an assembly that is not deployed, it throws `ReflectionTypeLoadException`. It throws even when the other types loaded perfectly well.

In `GetInstanceOfCoreByName` that exception lands in the bare `catch` meant for `First` finding nothing. The method then returns null. A caller looking up a perfectly valid type gets the same answer as for a misspelled name, and nothing hints at the real cause.

`GetAllObjectExtendsAttribute` has the same problem at assembly scale. Its `catch` around `asm.GetTypes()` does `continue`, and the comment presents this as a deliberate skip of assemblies "whose types cannot be loaded". In practice it throws away all the healthy types of that assembly as well. An assembly with one broken type contributes nothing to the scan.

The scan has a second weakness. `type.GetCustomAttributes(attr, true)` builds attribute instances. It can throw if an attribute's own type cannot be resolved, or if the attribute's constructor throws. That exception is not caught, so one bad type ends the whole scan across every loaded assembly.

The framework already gives a clean way out. `ReflectionTypeLoadException.Types` holds the array `GetTypes()` would have returned, in the same order, with null in the slots of the types that failed. I will add one private helper to the class. It calls `GetTypes()`, and on `ReflectionTypeLoadException` it returns `ex.Types.OfType<Type>().ToArray()`. `OfType` drops the nulls, and the result stays a `Type[]` so the existing `Type[] types` variable keeps its type. Putting this in one place means both searches treat partial loads the same way.

I considered catching the exception inline in each method. That would mean two copies of the same recovery, and they would drift apart. I also considered `type.IsDefined(attr, true)` for the attribute check, since it avoids constructing attribute instances. It could still hit resolution failures, though, and swapping it in would be a second, unrelated change of semantics. Instead I keep `GetCustomAttributes(attr, true).Length > 0` exactly as it is and wrap it per type. A type whose attributes cannot be read is skipped on its own and the loop moves on. The result goes into a local `hasAttribute`, and the add happens outside the `try`. That keeps the guarded region limited to the reflection call.

In `GetAllObjectExtendsAttribute` I keep the outer `try`/`catch` around the call that now goes through the helper. The helper recovers only from `ReflectionTypeLoadException`. Other failures from enumerating an assembly should still skip that one assembly rather than end the scan. The comment there must change, because it would otherwise still claim that assemblies with unloadable types are skipped. It will say instead that loaded types are kept and only an assembly that cannot be enumerated at all is skipped.

In `GetInstanceOfCoreByName` I switch `First` to `FirstOrDefault`. Once type-load failures are handled, the no-match case no longer needs an exception to reach null. The existing `catch` stays for anything else, so the method's outward contract is unchanged: a Type or null, never an exception. The inline comment mentions `First` throwing and must be rewritten. The `<returns>` doc should say null comes back when no loadable type matches. The summary of `GetAllObjectExtendsAttribute` gets a similar line saying types that fail to load are left out. The method keeps its `[Obsolete]` attribute and its case-insensitive `ToLower` comparison exactly as today. Its quirks are not what this change is about.

Here is an example. Suppose an assembly holds `UtilityTests` and `Item`, plus one class deriving from a type in an assembly that is absent at runtime. Today `GetInstanceOfCoreByName<Item>("utilitytests")` calls `GetTypes()` on it, gets `ReflectionTypeLoadException`, and returns null. With the helper the broken class is a null slot that `OfType` removes. The lookup walks the remaining types, lowercases "UtilityTests" to "utilitytests", and returns `typeof(UtilityTests)`.

A second example uses the scan. Suppose `IClock` carries `InitDependencyAttribute` and sits in an assembly with the same kind of broken class. Today `GetAllObjectExtendsAttribute(typeof(InitDependencyAttribute))` hits the `continue` for that assembly, and `IClock` is missing from the list. Afterwards `IClock` is in the list and only the broken class is absent. If instead some type carries an attribute whose constructor throws, today the whole call throws. Afterwards that type is left out and every other match is still returned.

For callers in healthy environments nothing changes. When `GetTypes()` succeeds, the helper returns exactly that array, in the same order. The matching conditions are identical, so the first case-insensitive match is the same type as before. The program's existing lookups of `typeof(UtilityTests)` by "utilitytests" and of `IClock` by `InitDependencyAttribute` keep returning what they return now. The null return for a null `attr` is untouched, and so is the per-assembly iteration order.

A test should pin down both recovery paths. For the lookup, it is awkward to arrange an assembly with a missing dependency in a unit test. A dynamic or separately built test assembly whose type references an unresolvable base would do. The assertion is that a healthy type from that assembly is still found by name and by attribute. For the per-type guard, a test type decorated with an attribute whose constructor throws is easy to write. The assertion is that the scan still returns the other attributed types, such as `IClock`, instead of throwing. A no-match lookup should still return null, now through `FirstOrDefault` rather than the `catch`.

@@ -58,10 +58,11 @@
         }
 
         /// <summary>
-        /// Return type by name from the assembly of T
+        /// Return type by name from the assembly of T; types of that assembly which fail to load
+        /// are left out of the search instead of making it fail
         /// </summary>
         /// <param name="name"></param>
-        /// <returns>The matching type</returns>
+        /// <returns>The matching type, or null when none of the loadable types matches</returns>
         [Obsolete]
         public static Type? GetInstanceOfCoreByName<T>(string name)
         {
@@ -70,12 +71,11 @@
 
             try
             {
-                // Matching ignores case, so "order" finds a type named Order; First throws when
-                // nothing matches, and the catch turns that into null.
-                return Assembly
-                    .GetAssembly(typeof(T))!
-                    .GetTypes()
-                    .First(t => t.Name.ToLower() == name.ToLower());
+                // Matching ignores case, so "order" finds a type named Order; FirstOrDefault gives
+                // null when nothing matches. Types that failed to load are left out rather than
+                // making the whole lookup fail.
+                return GetLoadableTypes(Assembly.GetAssembly(typeof(T))!)
+                    .FirstOrDefault(t => t.Name.ToLower() == name.ToLower());
             }
             catch
             {
@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Return list of object with attribute attr
+        /// Return list of object with attribute attr; types that fail to load, or whose attributes
+        /// cannot be read, are left out while the rest of the scan goes on
         /// </summary>
         /// <param name="attr"></param>
         /// <returns></returns>
@@ -101,19 +102,31 @@
                 Type[] types;
                 try
                 {
-                    types = asm.GetTypes();
+                    // Keeps the types that did load when only some of them fail.
+                    types = GetLoadableTypes(asm);
                 }
                 catch
                 {
-                    // An assembly whose types cannot be loaded is skipped instead of ending the
-                    // scan.
+                    // An assembly that cannot be enumerated at all is skipped instead of ending
+                    // the scan.
                     continue;
                 }
 
                 foreach (Type type in types)
                 {
-                    // Passing true also counts attributes inherited from base types.
-                    if (type.GetCustomAttributes(attr, true).Length > 0)
+                    bool hasAttribute;
+                    try
+                    {
+                        // Passing true also counts attributes inherited from base types.
+                        hasAttribute = type.GetCustomAttributes(attr, true).Length > 0;
+                    }
+                    catch
+                    {
+                        // A type whose attributes cannot be read is skipped on its own.
+                        continue;
+                    }
+
+                    if (hasAttribute)
                     {
                         collection.Add(type);
                     }
@@ -122,5 +135,24 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Return the types of an assembly that could be loaded, leaving out those that failed
+        /// </summary>
+        /// <param name="asm"></param>
+        /// <returns></returns>
+        private static Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The exception still carries every type in the same order; the ones that failed
+                // to load are null and are dropped here.
+                return ex.Types.OfType<Type>().ToArray();
+            }
+        }
     }
 }
